When the profile is refreshed after an update, the header's name and phone number change but the photo does not. A newly added photo stays hidden behind the placeholder glyph, and a removed one lingers until the page is rebuilt. The refresh should bring the photo up to date too.

Today the constructor decides once whether the header starts with `imgFoto` or the placeholder `lblFoto`, based on whether `App.Global_FotoURL` is null or empty. `ProfilBilgileriniYenile` only reassigns `lbl_IsimSoyisim.Text` and `lbl_TelefonNo.Text`, and its own summary says the photo is not rebuilt. The profile update page calls `Tab_Profil.act_ProfilBilgileriniYenile()` after saving, so a photo change made there never reaches this header. If the page was built with an empty URL and the user then sets one, the glyph stays. If a photo existed and is cleared, the old image stays, still showing the stale `Source`.

I want one small method that puts the right element at the front of `stck` and points `imgFoto.Source` at the current URL. The constructor and the refresh both call it, so the decision lives in one place. I could rebuild the whole header or the page instead. But the labels are already updated in place, and tearing down `stck` would break the references the refresh relies on. The method removes both `imgFoto` and `lblFoto` from `stck.Children` and then inserts the correct one at index 0. Removing a child that isn't there is a harmless no-op, so the method works on the first call and on every later one. The name and phone stack therefore has to be added after the first call in the constructor, which keeps the existing order of photo or glyph first, then the info stack.

For the fixed phone number the header is never added to `stck_Master`. Updating `stck` in that case just changes a view that is not shown, which is fine. The menu is still chosen only at construction, and the summary on the refresh method needs rewording to say that the photo is now re-read. A test should check both directions of the swap and confirm the header never holds both views.

Example: the page is built with `App.Global_FotoURL` empty, so `stck` holds `lblFoto` then `stck_Bilgi`. The URL is then set to a non-empty address and the refresh runs. Today the header still shows `lblFoto`. With the change it holds `imgFoto`, whose source is the new URL, followed by `stck_Bilgi`. Clearing the URL back to null swaps it back to `lblFoto`.

@@ -53,14 +53,8 @@
 			stck = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Padding = new Thickness(5, 15, 5, 5), Spacing = 12 };
 			// Either the circular photo or the placeholder glyph goes first in the horizontal
 			// header, never both, followed by the name and phone stack.
-			if (!string.IsNullOrEmpty(App.Global_FotoURL))
-			{
-				stck.Children.Add(imgFoto); stck.Children.Add(stck_Bilgi);
-			}
-			else
-			{
-				stck.Children.Add(lblFoto); stck.Children.Add(stck_Bilgi);
-			}
+			FotoAlaniniKur();
+			stck.Children.Add(stck_Bilgi);
 
 			// This is an exact string comparison; any other value, including null or empty, gets
 			// the full menu.
@@ -169,13 +163,29 @@
 		}
 
 		/// <summary>
-		/// Re-reads only the name and phone globals; the photo and the menu chosen at construction
-		/// are not rebuilt.
+		/// Re-reads the name, phone and photo globals; the menu chosen at construction is not
+		/// rebuilt.
 		/// </summary>
 		public void ProfilBilgileriniYenile()
 		{
 			lbl_IsimSoyisim.Text = App.Global_Adi + " " + App.Global_Soyadi;
 			lbl_TelefonNo.Text = App.Global_TelefonNo;
+			FotoAlaniniKur();
+		}
+
+		/// <summary>
+		/// Puts the circular photo or the placeholder glyph at the front of the header, never both,
+		/// depending on whether a photo URL is currently present.
+		/// </summary>
+		void FotoAlaniniKur()
+		{
+			imgFoto.Source = App.Global_FotoURL;
+			stck.Children.Remove(imgFoto);
+			stck.Children.Remove(lblFoto);
+			if (!string.IsNullOrEmpty(App.Global_FotoURL))
+				stck.Children.Insert(0, imgFoto);
+			else
+				stck.Children.Insert(0, lblFoto);
 		}
 
 		async void LV_ListView_ItemTapped(object sender, ItemTappedEventArgs e)
